The test for a component removed in the middle of an update claims more than it checks. Its comment says the first removal does not shrink the group under the system, but that is only inferred from a count of two processed entities. An engine that shrinks the group at once could still reach that count. The test also never establishes which entities were processed, and it looks at only one of them afterwards. It should observe the group while the system is iterating and account for both entities, so that a regression in deferred group changes really fails.

The test puts two entities with a SpeedComponent into the engine, and DropSpeedSystem removes that component from each entity it is handed. Afterwards the test checks that the counter is 2, that the group is empty, and that the first entity has lost its component. The comment beside the counter reads it as proof that the group did not shrink during the iteration, and that conclusion does not follow from the number.

Suppose the engine took an entity out of the group the moment its component went, and the iteration ran from the last index to the first. The system would be handed index 1, the group would drop to one entity, and then it would be handed index 0. The counter ends at 2, the group at 0, and the first entity has no SpeedComponent. Every present check passes, although the group did shrink under the system. Only a forward walk with a live bound would be caught, because it would stop after one entity.

The property has to be observed where it holds, which is inside processEntity, right after the removal. I let the system record the size of the engine's live group list at that point. For two entities the recorded sizes must be 2 and 2. In the backward example they would be 1 and 0, so the new comparison fails where the old count was satisfied. The check after the update stays at 0, and together the two say what the test name says: the entity leaves the group after the update, not during it.

The bare counter has a second weakness: it does not say who was processed. If the first entity were handed over twice while the second was dropped from the list untouched, the counter would be 2 and the group empty, and the only component check looks at the first entity. So I have the system keep the entities themselves instead of a number. A count of 2 with both captured entities among them means each came exactly once. I also check the second entity for the lost component, since the first says nothing about it.

I do not pin the order in which the entities arrive. The present test makes no claim about it, and a different iteration order would be no fault as long as the group holds still. For the same reason I do not assert inside the system that the component is already gone from the entity right after removeComponent. Whether that removal is itself deferred is a separate matter, and this test only speaks for the state after the update.

The list to watch comes from getEntitiesFor, which the test already treats as live. Handing that same object to the system before the update is the smallest way to let it look. The alternative is for the system to reach for its own entity list through the base class, but that would tie the test to whatever IteratingSystem offers, and the list the engine gives out is the one the final size check uses anyway. The field has to be set before the first update, because processEntity reads it.

I also want the starting size pinned at 2 before the update runs. Without it, the later 0 rests on the assumption that the group was filled, and a failure in setup would surface as an index problem at the captures instead of a plain mismatch. Both entities are captured at that point, since the list is empty once the update is over.

The second update keeps its meaning: nothing is left in the group, so the number of processed entities stays 2. The recordings need the generic collections namespace, and the descriptions of the system and of the test should say that the group is watched from inside the iteration. Everything stays within the test and its private helper system, so no engine behaviour changes.

@@ -1,8 +1,10 @@
 /*
  * Drives a PooledEntityEngine by hand. One test moves an entity along a two-checkpoint path
  * through the moving and transform systems into a real Transform. The other removes the component
- * that puts entities in a system's group while that system is iterating the group.
+ * that puts entities in a system's group while that system is iterating the group, and watches
+ * the group's size from inside the iteration.
  */
+using System.Collections.Generic;
 using ni.algo.collection;
 using ni.ee;
 using ni.ee.components;
@@ -53,19 +55,24 @@
 		}
 
 		/// <summary>
-		/// Iterates the entities that have a SpeedComponent, counting each one and removing that
-		/// component from it.
+		/// Iterates the entities that have a SpeedComponent and removes that component from each.
+		/// Records every entity it is handed, and the size of the watched group right after each
+		/// removal.
 		/// </summary>
 		private class DropSpeedSystem : IteratingSystem
 		{
-			public int processed;
+			public readonly List<Entity> processed = new List<Entity>();
+			public readonly List<int> groupSizes = new List<int>();
+			// Has to be set before the first update that processes an entity.
+			public AutoArray<Entity> watchedGroup;
 
 			public DropSpeedSystem() : base(Group.all(typeof(SpeedComponent)).get()) { }
 
 			protected override void processEntity(Entity entity, float deltaTime)
 			{
-				processed++;
+				processed.Add(entity);
 				entity.removeComponent(typeof(SpeedComponent));
+				groupSizes.Add(watchedGroup.size());
 			}
 		}
 
@@ -80,22 +87,34 @@
 				entity.addComponent(engine.createComponent<SpeedComponent>());
 				engine.addEntity(entity);
 			}
-			// The engine's live group list, whose size is checked again after the update.
+			// The engine's live group list, whose size the system records during the update and
+			// which is checked again after it.
 			AutoArray<Entity> speedy = engine.getEntitiesFor(Group.all(typeof(SpeedComponent)).get());
+			system.watchedGroup = speedy;
+			Assert.Equal(2, speedy.size());
 			// Captured before the update, since the removals empty the list.
 			Entity first = speedy[0];
+			Entity second = speedy[1];
 
 			engine.update(0f);
 
-			// Both were processed: the first removal did not shrink the group under the system.
-			Assert.Equal(2, system.processed);
+			// Each entity was processed exactly once, in whatever order.
+			Assert.Equal(2, system.processed.Count);
+			Assert.Contains(first, system.processed);
+			Assert.Contains(second, system.processed);
+			// Neither removal shrank the group under the system. The count alone would not show
+			// that: a backward iteration reaches both entities of a shrinking group too.
+			Assert.Equal(new[] { 2, 2 }, system.groupSizes);
+
+			// Once the update is over, both entities are out of the group.
 			Assert.Equal(0, speedy.size());
 			Assert.False(first.hasComponent(typeof(SpeedComponent)));
+			Assert.False(second.hasComponent(typeof(SpeedComponent)));
 
 			// With no entity left in the group, a second update processes nothing and the count
 			// stays 2.
 			engine.update(0f);
-			Assert.Equal(2, system.processed);
+			Assert.Equal(2, system.processed.Count);
 		}
 	}
 }
